A Modbus responder can read an incoming data log request and build a reply only from ready-made record bytes. It has to prefix each record with its size, honour the requested start OID and record count, and stay within the 240-byte payload limit by itself. If it overshoots, the size byte silently wraps and the reply is unreadable. Given a request and the contents of consecutive log records, we want a correct reply holding as many requested records as fit. Record contents too large for any reply should be rejected. Existing ways to create and parse replies must keep working.

The file covers both directions of the exchange, but not equally well. A request can be created from a received PDU, which only makes sense for something that answers requests. Yet when it comes to answering, the only help is a constructor of Return that copies recordsBytes verbatim to index 9 and writes the header in front. Everything that makes those bytes a valid record sequence is left to whoever calls it.

Three rules have to be known for that. Each record starts with a size byte that counts itself, as the comment in Record explains. The payload may hold at most 240 bytes, of which 7 belong to the header. And the reply should contain only what the request asked for. The constants state the limits, but the lines that assemble a reply do not consult them: the payload size is cast to byte, and so is the count, where the comment openly says that values above 255 wrap.

An example shows how this goes wrong. Take a request for 5 records starting at OID 100, where every record has 60 bytes of content. With its size byte each record takes 61 bytes, so five take 305. If a responder passes all of them, the present line computes 7 plus 305, which is 312, and the cast leaves 56 in the size byte. All 305 record bytes are still copied, so the frame announces 56 payload bytes and carries 312. Nothing fails at the point where the mistake is made.

I want the composition to sit on the request, because the request already knows the log identifier, the start OID and the wanted number of records. The new CreateReturn takes the OID of the first record it is offered and the contents of consecutive records. It skips those below the start OID, wraps each remaining content as a Record, and stops either when the requested count is reached or when the next record would push the payload above MaxPayloadSize.

For the example, suppose the log offered begins at OID 98. Records 98 and 99 are passed over. Record 100 brings the payload to 68, 101 to 129 and 102 to 190. Record 103 would make it 251, which is above 240, so the loop ends there. The reply says OID 100, three records and a payload size of 190. Sending fewer records than requested is something the client side copes with: CommunicationModbus takes the smaller of the returned and requested counts and derives the next OID from the OID of the first record plus that count, so it can carry on at 103.

An alternative is to make the existing constructor throw when its sums exceed a byte. That would change what a present caller gets, and it would only report the problem, leaving the size prefixes and the selection to be written by hand again. I leave its results alone. The one thing I touch there is the literal 7, which becomes a named constant with the same value, so that the running total in the new method and the size byte in the frame come from the same number.

The size prefix belongs in Record, since that is where it is read. A second constructor takes the content and sets RecordSize to its length plus one, the exact counterpart of reading RecordSize minus one data bytes. ToBytes then puts the size byte in front of the data. A further constructor of Return accepts a collection of such records and passes their count and joined bytes on to the existing one, so the header layout stays written in a single place.

A content that is too long needs a clear answer. MaxRecordSize is 233 including the size byte, so the content can have at most 232 bytes, which I express as MaxRecordDataSize. With 232 bytes the record is 233 long and the payload is exactly 240, which the comparison allows because it stops only above the limit. With 233 bytes the Record constructor throws an ArgumentException. Cutting the content or leaving the record out would hide lost log data, and leaving it out would also shift the OIDs of everything behind it.

That check has a useful consequence: the first record that qualifies always fits, because 7 plus at most 233 never exceeds 240. A reply is therefore empty only if nothing was requested or nothing at or above the start OID was offered, never because of size. This matters for a client that reads on page by page, since an empty reply amid existing records would look like the end of the log.

The OID in an empty or shortened reply also needs thought. CommunicationModbus treats a first OID below the requested one as a special case together with a zero count. I use the larger of the offered first OID and the start OID. If the oldest records are gone and the log begins at 150 while 100 is requested, the reply starts at 150. If the log ends before 100, the reply carries OID 100 and zero records. The local oid advances only while it is below the start, so it cannot run past the end of uint.

The contents are consumed lazily and the loop leaves early, so a responder can hand over a long log without copying it first. It also means that an oversized content is noticed only when the loop reaches it; one lying behind the requested count goes unmentioned until a later request gets there. I accept that, because checking everything up front would force a full enumeration for each small request. The comment on the method says that the contents must be consecutive, as the reply carries just one OID.

Tests should pin down the example with its three records, OID 100 and payload size 190, and then parse the resulting PDU again to compare the contents. The boundaries deserve their own cases: 232 bytes accepted with a payload of 240, 233 rejected, a request for zero records, a log starting after the requested OID and one ending before it. An empty content gives a record of size 1; whether the reading helper returns an empty array when asked for zero bytes is probably so, but still has to be checked by such a round trip. A last case should confirm that 10 raw record bytes still give a size byte of 17 and a 19-byte PDU.

@@ -2,7 +2,8 @@
  * Builds and parses the data log read (function code 100). The request frame is 8 bytes: function
  * code, data log id, a selector written as 0, a big-endian start OID and a record count. Return
  * reads the matching response, whose header is 9 bytes and is followed by records, each prefixed
- * with its size. Return can also assemble a response from raw record bytes.
+ * with its size. Return can also assemble a response from raw record bytes or from single records,
+ * and CreateReturn answers a request with as many of the given records as asked for and as fit.
  */
 namespace Siemens.Automation.PMC.Com.Modbus
 {
@@ -19,6 +20,12 @@
         /// four OID bytes and record count).
         /// </summary>
         public const int MaxRecordSize = 233;
+        /// <summary>
+        /// The size byte of a record counts itself, which leaves one byte less for the data.
+        /// </summary>
+        public const int MaxRecordDataSize = MaxRecordSize - 1;
+        // id, selector, four OID bytes and record count of the response
+        private const int _payloadHeaderSize = 7;
         private const byte _functionCode = 100;
 
         public DataLogId DataLogIdentifier => new DataLogId(Frame[1]);
@@ -44,6 +51,42 @@
         }
 
         public static Return Parse(IEnumerable<byte> bytes) => new Return(bytes.ToArray());
+
+        /// <summary>
+        /// Builds the response to this request. recordContents holds the data of consecutive
+        /// records without their size bytes, the first one having the OID oidOfFirstRecord.
+        /// Records before StartOID are skipped. The response ends at NumberOfRecords or before
+        /// the first record that would exceed MaxPayloadSize.
+        /// </summary>
+        public Return CreateReturn(uint oidOfFirstRecord, IEnumerable<byte[]> recordContents)
+        {
+            var startOid = StartOID;
+            var oid = oidOfFirstRecord;
+            var payloadSize = _payloadHeaderSize;
+            var records = new List<Return.Record>();
+            foreach (var recordContent in recordContents)
+            {
+                if (records.Count == NumberOfRecords)
+                {
+                    break;
+                }
+                if (oid < startOid)
+                {
+                    oid++;
+                    continue;
+                }
+                // A single record always fits, because Record rejects data above
+                // MaxRecordDataSize.
+                var record = new Return.Record(recordContent);
+                if (payloadSize + record.RecordSize > MaxPayloadSize)
+                {
+                    break;
+                }
+                payloadSize += record.RecordSize;
+                records.Add(record);
+            }
+            return new Return(DataLogIdentifier, System.Math.Max(oidOfFirstRecord, startOid), records);
+        }
 
         public override string ToString() => string.Format("0x{0:x2},DataLogIdentifier={1},DataLogSelector=0x{2:x2},StartOID={3}(0x{4:x8}),NumberOfRecords=0x{5:x2}", FunctionCode, DataLogIdentifier, DataLogSelector, StartOID, StartOID, NumberOfRecords);
 
@@ -89,7 +132,7 @@
                 Pdu[0] = _functionCode;
                 // The payload size counts everything after itself: 7 header bytes plus the
                 // records. For example, 10 record bytes give 17 here and a 19-byte PDU.
-                Pdu[1] = (byte)(7 + recordsBytes.Length);
+                Pdu[1] = (byte)(_payloadHeaderSize + recordsBytes.Length);
                 Pdu[2] = dataLogIdentifier.ToByte();
                 Pdu[3] = 0; // reserved
                 Pdu[4] = startOidBytes[0];
@@ -99,6 +142,14 @@
                 // The count is cast to byte, so values above 255 wrap.
                 Pdu[8] = (byte)count; // record count
                 System.Array.Copy(recordsBytes, 0, Pdu, 9, recordsBytes.Length);
+            }
+
+            /// <summary>
+            /// Builds the response PDU from single records, each written with its size byte.
+            /// </summary>
+            public Return(DataLogId dataLogIdentifier, uint startOid, ICollection<Record> records)
+                : this(dataLogIdentifier, startOid, records.Count, records.SelectMany(x => x.ToBytes()).ToArray())
+            {
             }
 
             public class Record
@@ -112,6 +163,27 @@
                     // bytes.
                     RecordData = bytes.CurrentsAndMoveNext(RecordSize - 1).ToArray();
                 }
+
+                /// <summary>
+                /// Creates a record from its data alone; the size byte is derived from it.
+                /// </summary>
+                public Record(byte[] recordData)
+                {
+                    if (recordData.Length > MaxRecordDataSize)
+                    {
+                        throw new System.ArgumentException(string.Format("Record data has {0} bytes, at most {1} are allowed.", recordData.Length, MaxRecordDataSize), nameof(recordData));
+                    }
+                    RecordSize = (byte)(recordData.Length + 1);
+                    RecordData = recordData;
+                }
+
+                /// <summary>
+                /// The record as it stands in the response: the size byte, then the data.
+                /// </summary>
+                public byte[] ToBytes()
+                {
+                    return new[] { RecordSize }.Concat(RecordData).ToArray();
+                }
             }
         }
     }
